The clone dialog can leave OK greyed out although the range is valid: if To is set below From and From is then lowered to or below To, OK stays disabled until To is touched again. The dialog also never says why OK is unavailable, or how many entries the range covers, which is easy to misjudge in hexadecimal.

OK should always match the two fields. A line beneath them should state the decimal count and the range, or say that To must not be below From. The sub-object dialog should speak of sub-indices, and the window must have room for the line.

The dialog's rule is simple: OK is available only while To is not below From. The present code evaluates that rule in a single place, the handler for changes of To. The handler for From does something else: it checks whether To has fallen behind and, if so, pulls it up. When it has to pull, the assignment to To raises To's own event and OK is checked along the way. When it does not have to pull, nobody looks at OK at all.

That gap is where the button gets stuck. Suppose From is 5 and To is changed to 3. To's handler compares 3 with 5 and disables OK, which is right. Now From is lowered to 2. The From handler asks whether 3 is less than 2, finds it is not, and does nothing more. The range 2 to 3 is perfectly good, but OK is still disabled, and the only way out is to change To to some other value.

The second weakness makes the first one worse. A greyed button is the only feedback the dialog gives, so a user in that state cannot tell a genuine mistake from a stale button. Even with a good range, the two hex fields leave the arithmetic to the user. From 0x2100 to 0x2110 is seventeen entries, not ten or sixteen, and since each index in the range probably receives a copy, that is worth knowing before pressing OK.

Both problems come down to state derived from the pair of fields, so I want one method that derives all of it and is called whenever either field changes. UpdateRange reads both values once, sets OK, and writes the text of a label under the fields. Since the button and the text come from the same two numbers, they cannot contradict each other.

The smallest repair would be to repeat the OK comparison inside the From handler. That would free the button, but the rule would then live in two lambdas, and the summary would need a third and fourth copy of it. Another option is to pull From down when To drops below it, so an invalid range never arises. I decide against that because it silently changes a start value the user or the calling code has chosen, and the present design clearly lets To go below From and answers by refusing OK. I keep that behaviour and only explain it.

With the new lines, the same example runs differently. At From 5 and To 3, OK is disabled and the label reads "To must not be below From". Lowering From to 2 still needs no pull, but the handler goes on to UpdateRange, which enables OK and, with a maximum of 0xFFFF, shows "2 indices: 0x0002 to 0x0003". Raising From above To works as before: with To at 3, setting From to 5 moves To to 5, and the label shows "1 index: 0x0005". In that case the method runs twice, once through To's event and once directly, which costs nothing noticeable and gives the same answer both times.

The count is the difference plus one, since both ends belong to the range. I only compute it after the inverted case has been ruled out, because the values are uint and subtracting a larger start would wrap round to a huge number. The full width from 0 to 0xFFFF gives 65536, which fits easily. A single entry gets its own branch so the text does not say "1 indices" or repeat the same value on both sides of "to".

The sub-object dialog shares this constructor with a maximum of 0xFE, and there the word "indices" would be misleading. I let the constructor take the singular and plural wording, with the index wording as default values, so any other derived dialog that passes only a maximum still compiles. Passing the words in also avoids a virtual member that would be called while the base constructor is still running. The number of hex digits needs no parameter: it is the length of the maximum written in hex, four for 0xFFFF and two for 0xFE, so sub-indices 1 to 4 read "4 sub-indices: 0x01 to 0x04".

The text must also be right before anything changes, because no event has been raised at that point. I therefore call UpdateRange once at the end of the constructor, after the handlers are attached. The label goes into a third table row spanning both columns, and the client height grows from 120 to 146 so the line is not squeezed against the button panel. The exact fit at larger fonts still has to be checked on screen.

Callers should notice nothing else. The object dictionary view sets only the start and reads both ends back, relying on To being pulled up, and that pull stays. An existing test sets the start to 0x2102 and then the end to 0x2103; under the new lines that ends with OK enabled and "2 indices: 0x2102 to 0x2103" on the label.

A test should pin down the stuck button first: start 5, end 3, expect OK disabled, then start 2 and expect it enabled without touching the end. Next to that I would check the message for the inverted range, the singular text when both ends are equal, the count for a wider range, and the two-digit sub-index wording. One more check that raising the start above the end still moves the end would guard the behaviour callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Builds a small fixed dialog with a From and a To hex field, both capped at the same maximum,
  * plus OK and Cancel. Raising From above To pulls To up to the same value, and OK is enabled only
- * while To is not below From. StartIndex and EndIndex read and set the two fields as uint. The
- * sub-object dialog caps the fields lower and offers them as int.
+ * while To is not below From. A line under the fields gives the size of the range, or the reason
+ * why OK is disabled. StartIndex and EndIndex read and set the two fields as uint. The sub-object
+ * dialog caps the fields lower, offers them as int and speaks of sub-indices.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         protected readonly NumericalHexControl _numStart = new NumericalHexControl();
         protected readonly NumericalHexControl _numEnd = new NumericalHexControl();
         private readonly Button _btOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
+        private readonly Label _lblSummary = new Label { AutoSize = true };
+        private readonly string _strSingular;
+        private readonly string _strPlural;
+        private readonly int _iHexDigits;
 
         /// <summary>
         /// The public index dialog allows values up to 0xFFFF.
@@ -31,8 +36,15 @@
         {
         }
 
-        protected FormCloneObject(uint uiMaximum)
+        /// <summary>
+        /// The two words name what is being counted in the summary line.
+        /// </summary>
+        protected FormCloneObject(uint uiMaximum, string strSingular = "index", string strPlural = "indices")
         {
+            _strSingular = strSingular;
+            _strPlural = strPlural;
+            // As many digits as the maximum needs: four for 0xFFFF, two for 0xFE.
+            _iHexDigits = uiMaximum.ToString("X").Length;
             Button btCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             // Both fields share one maximum, so any valid end value is also a valid start value.
@@ -41,6 +53,8 @@
             table.Controls.Add(_numStart, 1, 0);
             table.Controls.Add(new Label { Text = "To", AutoSize = true }, 0, 1);
             table.Controls.Add(_numEnd, 1, 1);
+            table.Controls.Add(_lblSummary, 0, 2);
+            table.SetColumnSpan(_lblSummary, 2);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             buttons.Controls.Add(btCancel);
             buttons.Controls.Add(_btOK);
@@ -51,13 +65,41 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(280, 120);
+            ClientSize = new Size(280, 146);
             Text = "Clone";
             // Keeps the range from inverting. For example, with To at 3, raising From to 5 sets To
-            // to 5, and To's own handler then checks OK again.
-            _numStart.ValueChanged += (s, e) => { if (_numEnd.Value < _numStart.Value) _numEnd.Value = _numStart.Value; };
-            // Runs on every change of To, including the change made by the From handler above.
-            _numEnd.ValueChanged += (s, e) => _btOK.Enabled = _numEnd.Value >= _numStart.Value;
+            // to 5. Lowering From leaves To alone but can make the range valid again, so the range
+            // is checked here in any case.
+            _numStart.ValueChanged += (s, e) =>
+            {
+                if (_numEnd.Value < _numStart.Value)
+                    _numEnd.Value = _numStart.Value;
+                UpdateRange();
+            };
+            _numEnd.ValueChanged += (s, e) => UpdateRange();
+            // No event has been raised yet, so the first summary is written here.
+            UpdateRange();
+        }
+
+        /// <summary>
+        /// Brings OK and the summary line into step with the two fields.
+        /// </summary>
+        private void UpdateRange()
+        {
+            uint uiStart = StartIndex;
+            uint uiEnd = EndIndex;
+            _btOK.Enabled = uiEnd >= uiStart;
+            if (uiEnd < uiStart)
+                _lblSummary.Text = "To must not be below From";
+            else if (uiEnd == uiStart)
+                _lblSummary.Text = "1 " + _strSingular + ": " + FormatIndex(uiStart);
+            else
+                _lblSummary.Text = (uiEnd - uiStart + 1) + " " + _strPlural + ": " + FormatIndex(uiStart) + " to " + FormatIndex(uiEnd);
+        }
+
+        private string FormatIndex(uint uiIndex)
+        {
+            return "0x" + uiIndex.ToString("X" + _iHexDigits);
         }
 
         public uint StartIndex
@@ -76,9 +118,9 @@
     public class FormCloneSubObject : FormCloneObject
     {
         /// <summary>
-        /// Caps both fields at 0xFE.
+        /// Caps both fields at 0xFE and counts sub-indices in the summary line.
         /// </summary>
-        public FormCloneSubObject() : base(0xFE)
+        public FormCloneSubObject() : base(0xFE, "sub-index", "sub-indices")
         {
         }
 
